The Read and Write buttons each repeat the same loop that scans the connection's added items for one item ID and copies the matches into a fresh list. The two copies can drift apart, and a third operation would need a third copy. The lookup should live in one place, and both buttons should behave exactly as they do today.

Both `bt_DA_Read_Click` and `bt_DA_Write_Click` follow the same pattern. They declare an empty `OPC_DA.OPCItemList` before the `try`, then walk `MY_OPC_DA.OPCItems` inside it, adding every `OPC_DA.OPCItem` whose `ItemID` equals a hard-coded name. Read uses "Merker0" and Write uses "M1.SpiralMixer_SpeedVal". The only differences are the variable names and the target ID. The comments beside each loop also repeat the same rule: the item must already have been added, or the list stays empty. The duplication is the real weakness. Any change to how matching works, such as case sensitivity, would have to be made twice.

I want one private method on the form that takes an item ID and returns a new list of the matching added items. It keeps the original order and returns an empty list when nothing matches. Each button then assigns its list from that method inside its `try`. I considered a broader helper that also performs the read or write. I dropped it because Read passes its list by ref and reports quality and value, while Write pairs the list with `values` and reports per-item errors. Their result handling differs too much to share cleanly. The lookup is the piece that is truly identical.

The behaviour has to stay exactly the same. The scan of `MY_OPC_DA.OPCItems` still happens inside each `try`, so if it throws, the existing `catch` still shows the message box. The declarations move from initialised to assigned-in-`try`. That is still definitely assigned before `MY_OPC_DA.Read(ref Tmp)` and `MY_OPC_DA.Write(items, values)`, because both calls sit after the assignment in the same block. In Write, `values.Add(20)` still runs before the lookup, which keeps the old order. The comment "As with Read, the write target must already be among the added items" stays true, as does the Read comment about Tmp staying empty. The method name is new and private. Callers reach the form only through its constructor, reflected `_Click` handlers and private fields, so nothing they rely on changes.

Two examples. Before Add Items runs, `OPCItems` is probably empty. Today Read then calls `Read` with an empty `Tmp` and logs nothing. With the shared lookup, `Tmp` is again an empty list and nothing is logged. After Add Items succeeds for both IDs, Write's scan today yields one entry, "M1.SpiralMixer_SpeedVal", paired with value 20. The new lookup yields the same single entry. If the same ID were added twice, both copies would be collected, exactly as the old loop does.

A test should invoke `bt_DA_Read_Click` and `bt_DA_Write_Click` with no items added and assert that `li_DA_result` gains no entries. A second test should check that a matching item still produces exactly one log line for Write.

@@ -154,21 +154,32 @@
             }
         }
 
+        /// <summary>
+        /// Collects the items already added to the connection whose ItemID matches, in the
+        /// order they appear in OPCItems. The list is empty when no such item has been added.
+        /// </summary>
+        private OPC_DA.OPCItemList FindAddedItems(string itemID)
+        {
+            OPC_DA.OPCItemList found = new OPC_DA.OPCItemList();
+            foreach (OPC_DA.OPCItem item in MY_OPC_DA.OPCItems)
+            {
+                if (item.ItemID == itemID)
+                    found.Add(item);
+            }
+            return found;
+        }
+
         private void bt_DA_Read_Click(object sender, EventArgs e)
         {
             int i;
             String ReadItem;
-            OPC_DA.OPCItemList Tmp = new OPC_DA.OPCItemList();
+            OPC_DA.OPCItemList Tmp;
             try
             {
                 ReadItem = "Merker0";
                 // Only items already registered on the connection can be read, so Add Items must
                 // run first. Otherwise Tmp stays empty and nothing is logged.
-                foreach (OPC_DA.OPCItem item in MY_OPC_DA.OPCItems)
-                {
-                    if (item.ItemID == ReadItem)
-                        Tmp.Add(item);
-                }
+                Tmp = FindAddedItems(ReadItem);
                 // Passed by ref because Read fills in Error, Quality, DataValue and Timestamp on
                 // the entries read back below.
                 MY_OPC_DA.Read(ref Tmp);           
@@ -200,7 +211,7 @@
         private void bt_DA_Write_Click(object sender, EventArgs e)
         {
             string WriteItem;
-            OPC_DA.OPCItemList items = new OPC_DA.OPCItemList();
+            OPC_DA.OPCItemList items;
             try
             {
                 List<object> values = new List<object>();
@@ -208,11 +219,7 @@
                 values.Add(20);
                 // As with Read, the write target must already be among the added items, or the
                 // write list is empty.
-                foreach (OPC_DA.OPCItem item in MY_OPC_DA.OPCItems)
-                {
-                    if (item.ItemID == WriteItem)
-                        items.Add(item);
-                }
+                items = FindAddedItems(WriteItem);
                 // Values are paired with items by position: values[0] goes to items[0].
                 MY_OPC_DA.Write(items, values);
                 for (int i = 0; i < items.Count; i++)
